The glowworm skill can lose track of its own bullets. Bullets still in flight when the buff ends early count against the next cast, which can then finish with volleys unfired. A cast with no targets, or whose target count drops between volleys, stays open until the buff ends on its own.

Each cast should wait for exactly the bullets it fired. It should finish and spend the buff once its last volley is out and those bullets are resolved, even if there were none. Leftover bullets must still deal their attack. A cast starting over a running one should replace it.

The skill keeps its progress in two integers on the logic object, `__currentFireCount` for volleys and `__currentBulletCount` for bullets. `OnSkillResult` sets the first to the buff's `currentOverrideIndex` and the second to that number times `__skillTargets.Count`. Every hit or cancel then takes one off the bullet counter, and `CheckBulletComplete` ends the skill when the buff is live, `__isFiring` is true and the counter is exactly zero.

That counter is a forecast made at the start of the cast, and it belongs to the logic object, not to the cast. Both facts cause trouble. The forecast is never checked against what is really fired, and any bullet that was ever given `OnBulletHitRole` or `OnBulletCanceld` as a handler changes the counter, whichever cast it came from.

The leftover case begins in `OnBuffRemoved`. When the buff ends early, a running sequence stops and the skill completes, but bullets in flight keep their handlers. While no sequence runs, their decrements do no harm. Once a new buff exists and the next cast has loaded a fresh value into `__currentBulletCount`, the same bullets subtract from a number that does not include them. This needs bullets slow enough to outlive the gap, so it is probably rare, but nothing in these lines rules it out.

Take a first cast with two bullets still flying when the buff ends. The next cast has two layers and one target, so `__currentBulletCount` starts at 2. If both old bullets land just after the first volley goes out, the counter reads 1 and then 0, and `CheckBulletComplete` declares the cast finished. One volley is still unfired and the new bullet is still in the air. The completion condition never looks at `__currentFireCount`, and the frame handler comes off only when that count reaches zero or when `OnBuffRemoved` stops a running sequence, so it probably stays attached past the end of the skill.

The case with no targets fails the other way. With three layers and zero targets the product is 0, so the counter already holds its final value, yet completion is checked only from a hit or a cancel. No bullet exists to report either, so the three volleys go by empty, the frame handler is detached, and the skill stays open until the buff ends by itself. The fire check probably keeps most such casts from starting, but targets may also vanish between that check and the result.

A shrinking target list gives the same stall. With three layers and two targets the forecast is 6. If the list probably drops to one target after the first volley, only four bullets are ever created, and the counter stops at 2. I still have to check how `__skillTargets` is maintained during a cast, but I would rather not depend on it staying fixed when counting real bullets removes the question.

So I want a small object for each cast that knows how many volleys remain and how many of its own bullets are unresolved. I make it a private nested class, `VolleySequence`, holding the owner and the two counts. `AddBullet` raises the bullet count and attaches the sequence's own handlers, so a bullet always reports to the run that fired it. `isComplete` is true only when no volley remains and no bullet is outstanding.

I considered stamping every bullet with a cast number and ignoring mismatches. The handlers receive only a bullet index and a role index, so that would need a lambda per bullet or a lookup by index, and the arithmetic would still rest on the forecast. Setting the counter back to zero in `OnBuffRemoved` does not help either, since the late decrements arrive after the next cast has set it again. Unsubscribing leftover bullets would be worse, because their hits would no longer reach `OnSkillAttack`.

That last point shapes how the handlers are split. The sequence's handler lowers its own count and then calls the owner's `OnBulletHitRole` or `OnBulletCanceld`, which stay protected with the same signatures. The owner still issues the attack and then runs `CheckBulletComplete`, in the order used now. A leftover bullet therefore still deals its attack, and the check it triggers only reads the current sequence, whose counts it has not touched.

With the two-layer example, the new cast starts with two volleys and no bullets. After the first volley it has one of each. The two old bullets lower the count of the old sequence, which nobody consults any more, and the current one stays incomplete. The second volley goes out, its bullet and the earlier one resolve, and only then do both numbers reach zero and the skill completes.

For a cast without bullets something other than a bullet has to ask whether the work is done. `EndVolley` runs after the loop over targets and says whether that was the last volley. When it was, I detach the frame handler and call `CheckBulletComplete` straight away. With three layers and no targets, the third empty volley now ends the skill and spends the buff. With targets present, the bullets just fired keep `isComplete` false, so that extra call does nothing. Lowering the volley count after the loop also matters: a bullet resolving halfway through the last volley cannot finish the cast before every target has had its shot.

The remaining case is `OnSkillResult` arriving while `__isFiring` is still true, probably after an interrupted cast. Today that subscribes `OnRoleEnterFrame` a second time, so the timer advances twice per frame. I remove the handler before adding it again when a sequence is running, and assign a new `VolleySequence`, so the new cast takes over cleanly. If the old one had already fired everything, removing an absent handler is harmless. The timer stays on the logic object, since it is reset at the start of every cast and no bullet touches it.

For other code little moves. `SkillScriptLogicFactory` creates the logic with a parameterless constructor, and that still works. The two protected handlers no longer count anything themselves, which would matter only to a subclass attaching them to bullets directly; I do not expect one, but it is worth a search. The comments that describe the precomputed counter and its late decrements have to be reworded, as does the summary at the top of the file.

A test should pin the plain case first: three layers and two targets complete on the sixth resolution and not on the fifth, with hits and cancels mixed. Then leftover bullets landing during a later cast should each produce one attack and leave that cast open. A cast with no targets should complete on its last volley, and one whose target list shrinks from two to one after the first volley should complete after four resolutions. Finally, a second result during a running sequence should fire only the volleys its own layers allow, at the normal spacing.

@@ -3,8 +3,9 @@
  * fire-skill handler reports a skill node other than the hero skill, the buff is added or stacked,
  * unless a volley sequence is running. Once a buff exists, this skill's result fires one volley
  * per buff layer, one bullet per target in each volley. The volleys are spaced by the elapse
- * script value and driven by the role's frame handler. The skill completes when every bullet has
- * hit or been cancelled, which also removes the buff, or when the buff ends on its own.
+ * script value and driven by the role's frame handler. The skill completes when the last volley is
+ * out and every bullet of that sequence has hit or been cancelled, which also removes the buff, or
+ * when the buff ends on its own.
  */
 using UnityEngine;
 using War.AttackorScript.Bullet;
@@ -24,9 +25,55 @@
         int __bulletConfigIndex;
 
         bool __isFiring;
-        int __currentFireCount;  
-        int __currentBulletCount;
+        VolleySequence __volley;
         Utils.FFloat __currentTime;
+
+        // The volleys of one cast. Every bullet reports to the sequence that fired it, so bullets
+        // left over from a stopped sequence never count against a later one.
+        class VolleySequence
+        {
+            GlowwormLogic __owner;
+            int __fireCount;
+            int __bulletCount;
+
+            public VolleySequence(GlowwormLogic owner, int fireCount)
+            {
+                __owner = owner;
+                __fireCount = fireCount;
+                __bulletCount = 0;
+            }
+
+            public bool isComplete
+            {
+                // No volley is left to fire and no fired bullet is unresolved.
+                get { return __fireCount == 0 && __bulletCount == 0; }
+            }
+
+            public void AddBullet(SkillBulletAttackor skillBulletAttackor)
+            {
+                __bulletCount++;
+                skillBulletAttackor.hitTargetRoleHandler += OnBulletHitRole;
+                skillBulletAttackor.cancelHandler += OnBulletCanceld;
+            }
+
+            public bool EndVolley()
+            {
+                // Called after all bullets of a volley were added. True for the last volley.
+                return --__fireCount == 0;
+            }
+
+            void OnBulletCanceld(int bulletIndex)
+            {
+                __bulletCount--;
+                __owner.OnBulletCanceld(bulletIndex);
+            }
+
+            void OnBulletHitRole(int bulletIndex, int roleIndex)
+            {
+                __bulletCount--;
+                __owner.OnBulletHitRole(bulletIndex, roleIndex);
+            }
+        }
 
         public override void OnBind(WarLogic mainLogic, int roleIndex, int bagIndex)
         {
@@ -77,8 +124,8 @@
         void OnBuffRemoved()
         {
             // The buff ended outside CheckBulletComplete. A running sequence is stopped and the
-            // skill completes at once. Bullets still in flight only decrement the counter
-            // afterwards, because CheckBulletComplete requires a live buff.
+            // skill completes at once. Bullets still in flight keep dealing their attack, but they
+            // are counted by the stopped sequence only.
             __buffIndex = -1;
             if (__isFiring)
             {
@@ -106,39 +153,43 @@
             }
             else
             {
+                // A sequence that is still running is replaced, so the frame handler must not be
+                // attached twice.
+                if (__isFiring)
+                    __bindRole.roleEnterFrameHandler -= OnRoleEnterFrame;
+
                 __isFiring = true;
                 __bindRole.roleEnterFrameHandler += OnRoleEnterFrame;
                 __currentTime = new Utils.FFloat(0);
-                // The number of volleys equals the current layer count. The bullet counter starts
-                // at that value times the target count, one bullet per target in each volley.
-                __currentFireCount = __mainLogic.bufferManager.bufferPool[__buffIndex].currentOverrideIndex;
-                __currentBulletCount = __currentFireCount * __skillTargets.Count;
+                // The number of volleys equals the current layer count. Bullets are counted when
+                // they are fired, one per target in each volley.
+                __volley = new VolleySequence(this, __mainLogic.bufferManager.bufferPool[__buffIndex].currentOverrideIndex);
                 __bindRole.OnSkillHitTargetRoleCount(1);
             }
 
             
         }
 
+        // Both bullet handlers are called by the sequence that fired the bullet, after it has
+        // counted the bullet as resolved.
         protected void OnBulletCanceld(int bulletIndex)
         {
-            __currentBulletCount--;
             CheckBulletComplete();
         }
 
         protected void OnBulletHitRole(int bulletIndex, int roleIndex)
         {
-            __currentBulletCount--;
             __mainLogic.logicActionManager.OnSkillAttack(__bindRole.index, roleIndex);
             CheckBulletComplete();
         }
 
         void CheckBulletComplete()
         {
-            // Completion needs a live buff, an active sequence and every bullet resolved. Example:
-            // 3 layers and 2 targets give 6 bullets. The sixth hit or cancel brings the counter to
-            // 0 here, which removes the buff after detaching its handlers and then completes the
-            // skill.
-            if (__buffIndex != -1 && __isFiring && __currentBulletCount == 0)
+            // Completion needs a live buff and an active sequence with all volleys fired and all
+            // of its bullets resolved. Example: 3 layers and 2 targets give 6 bullets. The sixth
+            // hit or cancel completes the sequence here, which removes the buff after detaching
+            // its handlers and then completes the skill.
+            if (__buffIndex != -1 && __isFiring && __volley.isComplete)
             {
                 __isFiring = false;
                 BuffScriptLogic buffScriptLogic = __mainLogic.bufferManager.bufferPool[__buffIndex].scriptLogic;
@@ -190,14 +241,17 @@
                         multiActor.HideOnce(out outPos);
                         skillBulletAttackor.bulletActor.SetPosition(outPos);
                     }
-                    skillBulletAttackor.hitTargetRoleHandler += OnBulletHitRole;
-                    skillBulletAttackor.cancelHandler += OnBulletCanceld;
+                    __volley.AddBullet(skillBulletAttackor);
                 }
 
                 // The frame handler is removed once the volleys, counted from the layer count, run
-                // out. The skill itself still waits for the bullets to resolve.
-                if(--__currentFireCount == 0)
+                // out. The skill itself still waits for the bullets to resolve. When none are in
+                // flight, no bullet will report any more, so completion is checked here.
+                if(__volley.EndVolley())
+                {
                     __bindRole.roleEnterFrameHandler -= OnRoleEnterFrame;
+                    CheckBulletComplete();
+                }
             }
         }
     }
